A lance slot that goes through the random overlay does not keep its own state. When the overlay is switched off, or when it is simply told there is nothing random, the cost turns gold even if the mech costs more than the budget the slot was given, so an unaffordable mech looks affordable. While the overlay is on, the favourite marker stays lit and hovering in a selection list still asks for the hidden mech's details. Lifting the overlay should colour the cost against the slot's own budget, and a masked slot should give nothing away through either route.

The main fault is in how the overlay is lifted. When SetRandomOverlay receives false, it runs Init again and passes int.MaxValue where the budget belongs. Init compares the mech's cost with that number, and no int cost can exceed it, so the gold branch is always taken. The slot never kept the budget it was first given, which is why the restore has to invent one. The comment above the method describes this result, but describing it does not make it right: the colour is there to say whether the player can afford the mech.

This is not a rare path. LanceFullSlot calls Init with its available C-Bills and also calls SetRandomOverlay with a flag, probably one straight after the other. If so, an ordinary slot with nothing random about it passes false every time, and the correct colour from the first call is overwritten at once. The order of those two calls still has to be checked, but the fault in the slot stands whichever way they run.

Take a mech that costs 25,800,000 and a budget of 20,000,000. Init finds the cost above the budget and sets red. SetRandomOverlay(false) then compares 25,800,000 with 2,147,483,647 and sets gold. With the budget remembered, the second comparison is again against 20,000,000 and the cost stays red. With a budget of exactly 25,800,000 both comparisons give gold, before and after, because the test is less than or equal and I leave it that way.

The second half of the problem is the masked state itself. The overlay writes placeholder texts such as "UNKNOWN MECH", yet the slot does not record that it is masked. OnPointerEnter only looks at inSelectionList and then hands curMech to the LanceConfigurator, so a masked slot in a list asks for the details of the very mech it hides. The favourite icon is set in Init from isFavorite and the overlay does not turn it off, so a favourite mech keeps its marker under the mask. As far as I know, the current callers pass false for the favourite flag, and the full slot passes false for the list flag, so these two leaks are gaps in what the slot promises and probably not something players meet today.

The smallest repair for the colour is to store the budget and pass it back into Init. I prefer to go one step further and split Init in two: it stores its arguments and then calls a private ShowMech, which fills the entry from the fields. Restoring then calls ShowMech directly. The fault came from replaying a long argument list with one argument made up, and a restore that takes no arguments cannot repeat that mistake if Init gains another one later. Init keeps its signature, including the optional callback, so both existing callers compile and behave as they do now.

The split needs a little care over order. Today the favourite icon is set before the callback is stored, with a comment that both happen ahead of the null check so that an empty slot still reports clicks. I store the callback in Init together with the other arguments, and set the icon at the top of ShowMech, before Clear. Both still happen with no mech present, so an empty slot keeps its clicks and its marker. The old comment covers both facts at once, so I divide it between the two places.

For the mask I add one flag, isMasked. SetRandomOverlay(true) sets it and ShowMech clears it. Since Init always goes through ShowMech, giving a slot a new mech also lifts the mask, which matches the fact that Init already overwrites the masked texts. Calling the overlay twice with true is harmless, and calling it with false on a slot that was never masked just draws the same entry again.

On hover I have to choose between not calling ShowMechDetails at all and calling it with null. Skipping the call would probably leave the previously hovered mech's details on screen beside a masked slot, which is misleading. Null is already what an empty slot passes, and the selection list does deal with slots whose Mech is null, so I take that route. I leave the Mech property alone, because the list sorts and matches by it, and a click still hands over the slot as before.

One limit remains: the budget is the one from the last Init. If the player's funds change while a slot is masked, the owner has to call Init again, exactly as it must for an unmasked slot.

A test should pin down the over-budget case, with red after Init and still red after SetRandomOverlay(false), both directly and after a true in between, plus the equal-cost case staying gold. It should also check that a favourite slot loses its marker under the mask and regains it afterwards, and that hovering a masked list slot passes null, while the same slot unmasked passes its mech.

@@ -2,8 +2,9 @@
  * Shows one mech entry in the lance screens. It displays chassis and variant names, weight class
  * and tonnage, a cost in millions coloured against a budget, a portrait, and jump-jet and
  * favourite markers. Init first resets every field to the empty-slot placeholder and fills them
- * only when a MechDef is given. SetRandomOverlay masks the entry, and restores it by running Init
- * again with the stored arguments. Hovering asks the LanceConfigurator for details when the slot
+ * only when a MechDef is given. SetRandomOverlay masks the entry, favourite marker included, and
+ * restores it from the stored arguments, so the cost is coloured against the same budget again.
+ * Hovering asks the LanceConfigurator for details, but never those of a masked mech, when the slot
  * is in a selection list. A click hands the slot itself to the callback given at Init.
  */
 using UnityEngine;
@@ -56,6 +57,17 @@
         private bool inSelectionList;
 
         /// <summary>
+        /// The budget given to Init. It is kept so that lifting the random overlay can colour the
+        /// cost against it again.
+        /// </summary>
+        private int availableCBills;
+
+        /// <summary>
+        /// True while the random overlay hides the mech.
+        /// </summary>
+        private bool isMasked;
+
+        /// <summary>
         /// LC is stored even when mechDef is null, because SetRandomOverlay and hovering read it
         /// later.
         /// </summary>
@@ -63,14 +75,26 @@
         {
             this.LC = LC;
             this.curMech = mechDef;
+            this.availableCBills = availableCBills;
             this.inSelectionList = inSelectionList;
             this.isFavorite = isFavorite;
-
-            // The favourite icon and the callback are set before the null check, so an empty slot
-            // still reports clicks.
+            // The callback is stored whether or not there is a mech, so an empty slot still
+            // reports clicks.
+            this.onMechSelectedCB = mechCB;
+
+            this.ShowMech();
+        }
+
+        /// <summary>
+        /// Fills the entry from what Init stored and lifts the random overlay. It takes no
+        /// arguments, so restoring a masked slot cannot differ from first showing it.
+        /// </summary>
+        private void ShowMech()
+        {
+            this.isMasked = false;
+
+            // The favourite icon is set before the null check, so an empty slot can show it too.
             this.favoriteIcon.SetActive(this.isFavorite);
-
-            this.onMechSelectedCB = mechCB;
 
             this.Clear();
 
@@ -91,7 +115,7 @@
             this.mechValue.SetText(this.curMech.Description.Cost.ToString(Localize.Strings.T("0,,.0M")));
             
             // A cost equal to the budget still counts as affordable and shows gold.
-            if(this.curMech.Description.Cost <= availableCBills)
+            if(this.curMech.Description.Cost <= this.availableCBills)
             {
                 mechValueColor.SetUIColor(UIColor.Gold);
             }
@@ -133,13 +157,16 @@
         }
 
         /// <summary>
-        /// Restoring calls Init with int.MaxValue as the budget, so afterwards the cost always
-        /// shows gold, whatever budget the slot was first given.
+        /// Masking also hides the favourite icon and keeps hovering from showing the mech.
+        /// Restoring shows the entry as Init left it, with the cost coloured against the budget
+        /// the slot was last given. Passing false to a slot that is not masked changes nothing.
         /// </summary>
         public void SetRandomOverlay(bool isRandom)
         {
             if(isRandom)
             {
+                this.isMasked = true;
+                this.favoriteIcon.SetActive(false);
                 this.mechChassis.SetText("UNKNOWN MECH");
                 this.mechNickname.SetText("----");
                 this.mechVariant.SetText("----");
@@ -152,7 +179,7 @@
             }
             else
             {
-                this.Init(this.curMech, this.LC, int.MaxValue, this.inSelectionList, this.isFavorite, this.onMechSelectedCB);
+                this.ShowMech();
             }
         }
 
@@ -163,14 +190,15 @@
         }
 
         /// <summary>
-        /// curMech may be null for an empty slot; it is passed on as it is.
+        /// curMech may be null for an empty slot; it is passed on as it is. A masked slot passes
+        /// null as well, so that hovering does not give the hidden mech away.
         /// </summary>
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (this.inSelectionList)
             {
                 // show mech details
-                LC.ShowMechDetails(this.curMech);
+                LC.ShowMechDetails(this.isMasked ? null : this.curMech);
             }
         }
 
